An item row can show an outdated state. Once an unusable item has disabled its use button, the button stays disabled after the item becomes usable again, and closing the use screen leaves the row as it was. Button and message should match the item's current state both times, so players are not stuck or misled.

UpdateDisp goes straight into its ordered cases, and the comment there says that an unusable item disables the button. Nothing on the way in puts the button back, so the disabled state outlives the condition that caused it. OnEnable refreshes the row on re-activation through the same method, so a later refresh can pick a different case and still leave the button dead. Separately, the close handler passed to the use screen only calls DialogOpenDelegate(false) and returns, so using an item does not by itself bring the row up to date.

I want each refresh to start from an enabled button and let the cases disable it where they need to. Enabling it separately in every tappable case would also work, but any case added later could forget it. For the second gap I call UpdateDisp from the close handler instead of relying on re-activation, because closing a screen does not necessarily toggle the row.

Take an item that is unusable at the first refresh and usable at the second. Today the second refresh reaches the usable case with the button still disabled; with the change it is enabled first and stays so, unless the daily limit applies. Or take an item with a count of 1 that is used up: today the row still offers use after the screen closes, while the new refresh sees a count of 0 and leads to the shop. That assumes the item object is updated before the close handler runs, which is probably so but should be checked.

The list hands DialogOpen to Init and may rebuild its rows when told that the screen has closed. I therefore keep that report first, and refresh only if the row still exists afterwards. The callback still gets true on opening and false on closing. Tests should pin the unusable-to-usable transition, an item that stays unusable ending up disabled, and the row changing after its last item is used.

@@ -3,7 +3,8 @@
  * the item and a callback. Start waits for Init and OnEnable refreshes on re-activation, both
  * through UpdateDisp. UpdateDisp rebinds the button's handler by name to the shop, the medal shop
  * or use. DidTapUse reports the use screen as open through the callback with true, and with false
- * when it closes.
+ * when it closes, after which the row is refreshed too. Every refresh starts from an enabled
+ * button, so a state that disabled it earlier does not linger.
  */
 using PELDETRO;
 using System;
@@ -51,6 +52,10 @@
 
 	private void UpdateDisp()
 	{
+		// An earlier refresh may have disabled the button, so start from enabled. The cases below
+		// disable it again where the current state calls for it.
+		UIButtonExtension.SetEnable(Buttons["UseButton"], true);
+
 		// Cases are checked in order: none owned leads to the shop, an unusable item disables the
 		// button, medals lead to the medal shop, else the item is usable, subject to any daily
 		// limit.
@@ -140,7 +145,13 @@
 		view.Init(m_item, () =>
 		{
 			DialogOpenDelegate(false);
-			return;
+
+			// Using the item can change its count, usability or daily limit. The callback may
+			// have removed this row, in which case there is nothing left to refresh.
+			if (this != null)
+			{
+				UpdateDisp();
+			}
 		});
 	}
 
